The upper folder box breaks on some ordinary path shapes. A path with no backslash, such as "C:", a bare folder name or "C:/A/B", makes the setter throw. A trailing separator, as in "C:\A\", adds a last row with an empty label. These inputs should show the same levels as their plain form. The property should then read back that cleaned-up path.

CalculateItems builds the rows by scanning mstrCurrentPath for backslashes whenever it differs from strRoot, the text of directoryInfo.Root. The positions go into strSlashPositions as "0,a,b,", and the trailing comma is cut with Substring(0, Length - 1). Each gap between two positions becomes one level, and the part after the last backslash becomes the final level. Two kinds of input break this. If the path differs from its root but holds no backslash, strSlashPositions stays empty and the cut becomes Substring(0, -1), which throws ArgumentOutOfRangeException from the strCurrentPath setter. That happens for "C:" (root "C:\"), for a relative name like "Folder", and for "C:/A/B", because the scan only tests "\\" and Path.DirectorySeparatorChar, and both are the backslash on Windows. The other kind is a trailing separator. For "C:\A\" the slashes at 2 and 4 give three levels: C:\, then A with path C:\A, then a level whose label is Substring(5, 0), an empty string, with path "C:\A\". That makes a blank row and one extra item height.

I want to fix the input rather than teach the scan about more cases, so I clean mstrCurrentPath at the top of CalculateItems. First, forward slashes become backslashes before the DirectoryInfo is built, so "C:/A/B" turns into "C:\A\B" and splits like any other path. Then, once strRoot is known, trailing backslashes are dropped only while the path is longer than its root, so "C:\" and a UNC root keep their form. Last, a path that still holds no separator is replaced by strRoot. It then equals strRoot and skips the level block entirely, and only the drive list is shown. I could have used a local copy so the getter returns the raw value. But that would mean rewriting every use of mstrCurrentPath in the long level loop. The normalised path is also what the rows actually show. The setter already passes through CalculateItems, and the selector copies strCurrentPath back into its own field, so handing back "C:\A" instead of "C:\A\" is reasonable.

Now take "C:\A\" with the change. It becomes "C:\A" with root "C:\". The slash scan gives "0,2", so there are two levels: C:\ at depth 0, and A at depth 1 with path C:\A. The blank row is gone and intItemsCount drops by one. Take "C:": it becomes "C:\" and produces one row per logical drive, where before it threw. A bare "Folder" becomes the root of the current directory's drive.

The comment above the slash scan says an empty strSlashPositions throws. After the change it should instead say that such a path never reaches that code. No other comment becomes false.

A test should check that "C:\A\" and "C:\A" give the same item count and labels, with no empty label. It should check that "C:", "Folder" and "C:/A" no longer throw, and that "C:/A" lists A under C:\. It should also check that strCurrentPath reads back "C:\A" after "C:\A\" is assigned.

@@ -142,19 +142,33 @@
 			mstrArrayItem = null;
 			strArrayCurrentFolderItem = null;
 
+			// Forward slashes, as in C:/A/B, are read as backslashes so the levels below are found.
+			mstrCurrentPath = mstrCurrentPath.Replace(Path.AltDirectorySeparatorChar, '\\');
+
 			DirectoryInfo directoryInfo;
 			directoryInfo = new DirectoryInfo(mstrCurrentPath);
 			string strRoot;
 			strRoot = directoryInfo.Root.ToString();
 
+			// A separator at the end, as in C:\A\, would give a last level with an empty label,
+			// so it is dropped; the root keeps its own.
+			while(mstrCurrentPath.Length > strRoot.Length &&
+				(mstrCurrentPath.EndsWith("\\") || mstrCurrentPath[mstrCurrentPath.Length - 1] == Path.DirectorySeparatorChar))
+				mstrCurrentPath = mstrCurrentPath.Substring(0, mstrCurrentPath.Length - 1);
+
+			// A path with no separator, such as C: or a bare folder name, has no levels to list
+			// and is shown as its root.
+			if(mstrCurrentPath.IndexOf('\\') < 0 && mstrCurrentPath.IndexOf(Path.DirectorySeparatorChar) < 0)
+				mstrCurrentPath = strRoot;
+
 			string[] items;
 			
 			//如果 mstrCurrentPath 是根目录下翻集
 			if(mstrCurrentPath != strRoot)
 			{
 				// For C:\A\B, backslashes at 2 and 4 give "0,2,4" and three levels: C:\, then A
-				// with path C:\A, then B with the full path. A path with no backslash leaves
-				// strSlashPositions empty, and Substring(0, -1) throws.
+				// with path C:\A, then B with the full path. A path with no backslash never reaches
+				// here, since it is turned into its root above, so strSlashPositions is never empty.
 				string strSlashPositions = "";
 				int intPointCount = 0;
 				string[] strs;
